Comparing two calendar header pair history records gives only a yes or no. When they are unequal, nothing says whether the pair itself, the original id, the access operation or the kind of record differs. Code that reads the history, for instance to find successive operations on one item, has to redo the comparison by hand. We want a record to report which of these parts differ from another record, and to be comparable while chosen parts are disregarded. A missing record must never count as equal. Existing equality results and the serialized form must stay as they are.

The history record puts two things on top of the header pair it inherits: OriginalId and Operation. The typed Equals asks the base comparison first and then requires both history fields to match. Everything it learns on the way is folded into one bool, so the caller gets false and no hint of which of the three comparisons failed.

That matters more for a history record than for a plain pair. A history exists so that several records can describe one original item, and the remark on OriginalId says as much: it keeps the history intact and makes querying easier. Two such records are expected to be unequal, and the interesting question is how. Same original with another operation is an ordinary sequence of events; same operation with another original is about a different item altogether.

There is also a less obvious distinction in the present code. Equals(object) rejects anything whose runtime type is not exactly the same, while the typed Equals has no type test of its own. So the kind of record is a fourth part that can differ, and the two equality methods treat it differently. If I report differences at all, I should report that one too, because otherwise the report could say nothing differs while Equals(object) says false.

My plan is a flags enumeration with one value each for the record type, the pair, the original id and the operation, plus None and All. An instance method, GetDifferences, returns the combination that applies. Flags fit because the parts are independent: a record can differ in its operation and its pair at once, and a caller should see both instead of only the first mismatch.

A second method, EqualsIgnoring, takes the parts to disregard and answers whether anything else differs. It is a small step from the first one, but it is the question that history queries probably ask most often, and it spares callers the bit masking. It also turns out to be an exact description of the typed Equals: equality that ignores the record type.

The alternative suggested by the code is a handful of separate bool methods, one for the same original, one for the same operation and so on. Comparing OriginalId that way adds little, since the property is public already. The part that really needs help is the combination, and a set of bools would leave each caller to combine them and to remember the type rule. I could also leave both Equals methods alone and add the report beside them, but then the list of compared fields would live in two places and could drift apart.

So I build both Equals methods on the report. The typed one becomes EqualsIgnoring with RecordType. Equals(object) keeps its reference shortcut and otherwise asks whether GetDifferences returns None. The exact type test moves into GetDifferences, where it sets RecordType, and the field tests use the same expressions as today, including the same base.Equals call for the pair.

Take two records of the same type with equal pair data and the same OriginalId, but two different Operation values. Today the typed Equals gets past the base comparison, finds the operations unequal and returns false, and Equals(object) also ends in false. With the new code both still return false, GetDifferences returns Operation, which is 8, and EqualsIgnoring with Operation returns true. If the OriginalId differs as well, GetDifferences returns OriginalId and Operation together, which is 12, and ignoring only Operation gives false.

Null needs care. At present the typed Equals leans on base.Equals returning false for a null argument before it touches other.OriginalId. GetDifferences cannot lean on that, because it goes on to read the remaining fields after the pair turns out different. It therefore checks first and returns All, 15, for null. That alone is not enough for EqualsIgnoring: a caller who ignores All would mask every bit and be told that a missing record is equal. I test for null there separately, so the typed Equals with null stays false and so does every choice of ignored parts.

An object that is not a history record at all, such as a plain header pair, also yields All. I considered comparing its pair data so that Pair is set only when that data really differs. That would rest on how the base comparison treats an argument of the base type, which I would have to check, and it would give one flag a subtler meaning. Treating an unrelated object as different in every part is simpler, and Equals(object) returns false for it just as it does now. The method's comment states this, so nobody reads the Pair flag there as a finding about ids.

A derived history type is the case that separates the two equality paths. Given an instance of such a type with equal data, the typed Equals can return true today while Equals(object) returns false. Under the new code GetDifferences returns RecordType, 1, the typed Equals ignores exactly that and stays true, and Equals(object) sees a value other than None and stays false. Neither new method is virtual, in keeping with the typed Equals, which is not virtual either.

The operators need no new logic. Their comments should say which equality they end up in, though, since the difference between the typed and the object form now has a name. The comment in GetHashCode about covering the same fields as Equals should point to GetDifferences, because that is where the next person adding a field has to look. The record type does not need to enter the hash: unequal objects may share a hash code, and changing the hash would serve nothing here.

Serialization is unaffected by design. The class opts in through DataContract and DataMember, and I add only methods and a separate enumeration, with no property or field on the record. The cost is that an unequal pair no longer ends the comparison early, so up to two more value comparisons run. That is negligible beside having a complete answer.

Tests should pin each flag alone by changing one part at a time, then one combination of two. They should check that null gives All and that EqualsIgnoring with null is false even when All is ignored. A small derived test type should hold the typed and object forms of Equals to their present, differing answers, and a plain header pair should compare unequal. Finally, a record compared with an equal twin should give None and the same hash code.

@@ -6,8 +6,49 @@
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
     /// <summary>
+    /// Parts in which two WordPress calendar header pair history records can differ.
+    /// </summary>
+    [Flags]
+    public enum WordPressCalendarHeaderPairHistoryDifferences
+    {
+        /// <summary>
+        /// No difference.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The runtime types differ.
+        /// </summary>
+        RecordType = 1,
+
+        /// <summary>
+        /// The header pair data differ.
+        /// </summary>
+        Pair = 2,
+
+        /// <summary>
+        /// The original ids differ.
+        /// </summary>
+        OriginalId = 4,
+
+        /// <summary>
+        /// The access operations differ.
+        /// </summary>
+        Operation = 8,
+
+        /// <summary>
+        /// Every part differs.
+        /// </summary>
+        All = RecordType | Pair | OriginalId | Operation
+    }
+
+    /// <summary>
     /// WordPress calendar item header pair history class.
     /// </summary>
+    /// <remarks>
+    /// Use GetDifferences to find out in which parts two records differ, and EqualsIgnoring to
+    /// compare them without regard to some of these parts.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class WordPressCalendarHeaderPairHistory : WordPressCalendarHeaderPair, IHistoryBase
@@ -17,6 +58,7 @@
         /// </summary>
         /// <remarks>
         /// It need keep original id for keeping header pair history's integraty, also can easy the query task.
+        /// A different value is reported as WordPressCalendarHeaderPairHistoryDifferences.OriginalId.
         /// </remarks>
         [DataMember]
         public Guid OriginalId { get; set; }
@@ -24,9 +66,60 @@
         /// <summary>
         /// Access operation.
         /// </summary>
+        /// <remarks>
+        /// A different value is reported as WordPressCalendarHeaderPairHistoryDifferences.Operation.
+        /// </remarks>
         [DataMember]
         public AccessOperation Operation { get; set; }
 
+        #region Differences
+
+        /// <summary>
+        /// Get the parts in which this record differs from another object.
+        /// </summary>
+        /// <param name="other">other instance</param>
+        /// <returns>differing parts; All if other is null or is not a history record</returns>
+        public WordPressCalendarHeaderPairHistoryDifferences GetDifferences(object other)
+        {
+            var o = other as WordPressCalendarHeaderPairHistory;
+            // The cast to object avoids the overloaded operator, which leads back to this method.
+            if ((object)o == null)
+                return WordPressCalendarHeaderPairHistoryDifferences.All;
+
+            var result = WordPressCalendarHeaderPairHistoryDifferences.None;
+
+            if (o.GetType() != GetType())
+                result |= WordPressCalendarHeaderPairHistoryDifferences.RecordType;
+
+            if (!base.Equals(o))
+                result |= WordPressCalendarHeaderPairHistoryDifferences.Pair;
+
+            if (OriginalId != o.OriginalId)
+                result |= WordPressCalendarHeaderPairHistoryDifferences.OriginalId;
+
+            if (Operation != o.Operation)
+                result |= WordPressCalendarHeaderPairHistoryDifferences.Operation;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Equals, without regard to some parts of the records.
+        /// </summary>
+        /// <param name="other">other instance</param>
+        /// <param name="ignored">parts that may differ</param>
+        /// <returns>result</returns>
+        public bool EqualsIgnoring(WordPressCalendarHeaderPairHistory other, WordPressCalendarHeaderPairHistoryDifferences ignored)
+        {
+            // A missing record is never equal, even if every part is ignored.
+            if ((object)other == null)
+                return false;
+
+            return (GetDifferences(other) & ~ignored) == WordPressCalendarHeaderPairHistoryDifferences.None;
+        }
+
+        #endregion
+
         #region IEquatable
 
         /// <summary>
@@ -36,14 +129,9 @@
         /// <returns>result</returns>
         public bool Equals(WordPressCalendarHeaderPairHistory other)
         {
-            // The base pair comparison runs first; this type adds only the history fields. It
-            // relies on base.Equals returning false for a null other.
-            if (!base.Equals(other))
-                return false;
-
-            // Two history records for the same pair differ if they carry a different OriginalId or
-            // a different operation.
-            return OriginalId == other.OriginalId && Operation == other.Operation;
+            // The typed comparison looks at the data only: the pair, the OriginalId and the
+            // operation. A record of a derived type can therefore be equal here.
+            return EqualsIgnoring(other, WordPressCalendarHeaderPairHistoryDifferences.RecordType);
         }
 
         /// <summary>
@@ -57,16 +145,9 @@
             if (ReferenceEquals(obj, this))
                 return true;
 
-            if (obj == null)
-                return false;
-
-            // The exact type must match, so a history record never equals a plain header pair with
-            // the same ids.
-            if (obj.GetType() != GetType())
-                return false;
-
-            var o = (WordPressCalendarHeaderPairHistory)obj;
-            return Equals(o);
+            // No part is ignored, so the exact type must match as well and a history record never
+            // equals a plain header pair with the same ids.
+            return GetDifferences(obj) == WordPressCalendarHeaderPairHistoryDifferences.None;
         }
 
         /// <summary>
@@ -77,6 +158,7 @@
         /// <returns>result</returns>
         public static bool operator == (WordPressCalendarHeaderPairHistory obj1, WordPressCalendarHeaderPairHistory obj2)
         {
+            // Two typed operands are compared by the typed Equals, which ignores RecordType.
             // The casts to object give a reference check and avoid recursing into this operator.
             if ((object)obj1 == (object)obj2)
                 return true;
@@ -108,7 +190,7 @@
         public static bool operator == (WordPressCalendarHeaderPairHistory obj1, object obj2)
         {
             // This is used when the right operand is typed as object. Equality is decided by
-            // Equals(object) and its exact-type check.
+            // Equals(object), which also counts a RecordType difference.
             if ((object)obj1 == obj2)
                 return true;
 
@@ -164,8 +246,9 @@
         /// <returns>hash code</returns>
         public override int GetHashCode()
         {
-            // The hash must cover the same fields as Equals. A mutated record in a hash set will
-            // no longer be found.
+            // The hash must cover the same fields as GetDifferences, on which Equals is built. The
+            // record type is left out, since unequal records may share a hash. A mutated record in
+            // a hash set will no longer be found.
             var result = base.GetHashCode();
             // The 397 multiply-XOR chain wraps on overflow in an unchecked context. The field
             // order matters to the result.
